The record's int properties all start at 0, and the class comment admits that a HoSoId, IdMas or STT nobody filled in looks the same as one deliberately set to 0. ID and IdRef have the same gap. Code handed such a record can only guess which it has.

Let callers ask, for each of the five ints, whether a value was given, including an explicit 0. Reading and writing the properties must behave as today, the XML and binary forms must stay the same, and any limits on the answer after a round trip should be documented.

The int properties here are plain wrappers: each getter returns a private field and each setter writes it. A freshly constructed record therefore has 0 in ID, IdRef, HoSoId, IdMas and STT, and the only thing a reader can examine is that 0. The comment above _IdMas already says that a value never set cannot be told apart from an explicit 0, and it names HoSoId, IdMas and STT. ID and IdRef are built identically, so they have the same problem even though the comment leaves them out.

The information is lost at one moment, when the setter runs. Before the call the field is 0; after a call with 0 it is still 0, and nothing records that the call happened. No later inspection of the fields can recover it. The setter is the right place to remember the assignment, because every ordinary write from outside the class passes through it.

The obvious alternative is to make the properties int?. That states the absence of a value directly, but it changes the type of public members. I know the import form assigns ID from a cast int and then tests it against 0, and the export code calls ToString on STT. A null STT gives an empty string where 0 gives "0" now, so code that compiles could still take another branch. The XML form would also change for an unset value. Keeping int and storing the extra fact beside it avoids all of that.

I also rule out public bool properties, in particular ones following the name-plus-Specified convention. XmlSerializer gives that suffix a meaning and would start omitting elements. Even a neutral read-only property could matter to code that walks properties by reflection, which the helper filling entities from table rows probably does. Methods avoid both: XmlSerializer ignores them, and a property walk does not meet them. So I want five parameterless methods, IsIDAssigned, IsIdRefAssigned, IsHoSoIdAssigned, IsIdMasAssigned and IsSTTAssigned.

For storage, five separate bool fields would work but would be bulky. A private flags enum with one member per int property, plus a single field holding the combination, is enough. Each setter stores its value exactly as before and then raises its own mark. A mark is never lowered: once somebody has assigned a value, assigning 0 afterwards is still an assignment. There is no need for a reset operation, since nothing here offers a way to return an int to an unset state.

Binary serialization needs care, because the class is marked serializable and its fields are what gets copied. An ordinary new field would join the stream. I mark the field NonSerialized so the stream keeps the set of members it has now. The cost is that the marks are all clear on a deserialized copy, and if the methods looked only at the marks, a copy with STT equal to 7 would claim that STT had never been given.

That is why the shared check answers yes when the value is nonzero or when the mark is raised. A nonzero int in this class cannot come from the default, so it is proof of an assignment by itself. The same rule helps if a persistence mapping writes a private field directly instead of using the setter; which access the mapping uses still has to be checked, but nonzero values give the right answer in both cases. The remaining limit is an explicit 0 on a binary copy, which reads as not assigned, and I state that in the comment on the field.

XML behaves differently. XmlSerializer calls the setter for each element it finds, so a document without an STT element leaves STT unassigned, and one containing an STT of 0 marks it assigned. However, writing out a record whose STT was never set still produces an element with 0, and reading that back reports it as assigned. Preventing this would mean dropping the element, which changes the document that other readers may rely on. I accept the limit and document it too.

Take two records as examples. The first is just constructed; the second is constructed and then has STT set to 0. At present both return 0 from STT and nothing else distinguishes them. With the marks, STT still returns 0 for both, but IsSTTAssigned returns false for the first and true for the second. If a third record has STT set to 7, the property returns 7 as it does now and the method returns true, and it stays true on a binary copy because 7 is nonzero.

The public methods are virtual, in line with the convention that a subclass or proxy can override the members. A lazy-loading proxy can then pass the question to the real instance, where the marks live, instead of answering from its own empty state. The check that combines value and mark is private, so it does not need to be virtual. One thing remains true of rows loaded from the database: if loading goes through the setters, a stored 0 counts as assigned, which is a reasonable answer.

Some comments have to follow. The header says binary serialization copies the fields, which needs an exception for the marks, and its claim that every member is virtual should speak of public members. The note above _IdMas should say that the value alone is ambiguous and point to the methods that settle it. The remark that HasDeleted is the only bool should be narrowed to bool property, as there are now bool-returning methods.

Tests should pin down each of the five ints separately, because a setter raising a neighbour's mark is the likeliest slip. For each one: false on a new record, true after assigning 0, true after assigning a nonzero value, and the other four still false. Beyond that, the XML of a new record should be the same as before, a document lacking one element should leave that int unassigned, and a binary copy should report nonzero values as assigned and an explicit 0 as not.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat record that shares its int keys and several string fields with
  * hs_C70A_HD_P1_959_dt, and adds its own string fields and a HasDeleted flag. Values pass straight
- * through private fields with no checks, and every member is virtual so a subclass or proxy can
- * override it. Binary serialization copies the fields, and XmlSerializer maps each public property
+ * through private fields with no checks, and every public member is virtual so a subclass or proxy
+ * can override it. The int setters also mark their property as assigned, which the Is...Assigned
+ * methods report. Binary serialization copies the fields except those marks, and XmlSerializer maps each public property
  * to an element named after it, under a root element that carries the class name.
  */
 using System;
@@ -20,13 +21,13 @@
         public virtual int ID
         {
             get { return this._ID; }
-            set { this._ID = value; }
+            set { this._ID = value; this._assigned |= IntMark.ID; }
         }
         private int _IdRef;
         public virtual int IdRef
         {
             get { return this._IdRef; }
-            set { this._IdRef = value; }
+            set { this._IdRef = value; this._assigned |= IntMark.IdRef; }
         }
         private string _BHXHType;
         public virtual string BHXHType
@@ -86,23 +87,24 @@
         public virtual int HoSoId
         {
             get { return this._HoSoId; }
-            set { this._HoSoId = value; }
+            set { this._HoSoId = value; this._assigned |= IntMark.HoSoId; }
         }
         /// <summary>
-        /// Ints start at 0, so a HoSoId, IdMas or STT that was never set cannot be told apart from
-        /// one explicitly set to 0.
+        /// Ints start at 0, so the value alone cannot tell a HoSoId, IdMas or STT that was never set
+        /// from one explicitly set to 0. IsHoSoIdAssigned, IsIdMasAssigned and IsSTTAssigned tell
+        /// them apart; ID and IdRef have the same kind of method.
         /// </summary>
         private int _IdMas;
         public virtual int IdMas
         {
             get { return this._IdMas; }
-            set { this._IdMas = value; }
+            set { this._IdMas = value; this._assigned |= IntMark.IdMas; }
         }
         private int _STT;
         public virtual int STT
         {
             get { return this._STT; }
-            set { this._STT = value; }
+            set { this._STT = value; this._assigned |= IntMark.STT; }
         }
         private string _HinhThucTroCap;
         public virtual string HinhThucTroCap
@@ -119,9 +121,64 @@
         #endregion
 		/// <summary>
 		/// HasDeleted is an auto-implemented property outside the Properties region, so it has no
-		/// named field. It starts false and is the only bool in these classes; XmlSerializer always
-		/// writes it as true or false.
+		/// named field. It starts false and is the only bool property in these classes; XmlSerializer
+		/// always writes it as true or false.
 		/// </summary>
 		public virtual bool HasDeleted { get; set; }
+
+        #region "Assigned ints"
+        /// <summary>
+        /// One mark per int property, raised by its setter and never lowered.
+        /// </summary>
+        [Flags]
+        private enum IntMark
+        {
+            None = 0,
+            ID = 1,
+            IdRef = 2,
+            HoSoId = 4,
+            IdMas = 8,
+            STT = 16
+        }
+        /// <summary>
+        /// Kept out of binary serialization so the stream holds the same fields as before. On a
+        /// binary copy an explicit 0 therefore reads as not assigned. XmlSerializer writes every
+        /// int, so an int that was never set reads as assigned after an XML round trip.
+        /// </summary>
+        [NonSerialized]
+        private IntMark _assigned;
+        /// <summary>
+        /// A nonzero value counts as assigned even without its mark, since ints start at 0.
+        /// </summary>
+        private bool IsAssigned(IntMark mark, int value)
+        {
+            return value != 0 || (this._assigned & mark) != 0;
+        }
+        /// <summary>True when ID was given a value, including an explicit 0.</summary>
+        public virtual bool IsIDAssigned()
+        {
+            return this.IsAssigned(IntMark.ID, this._ID);
+        }
+        /// <summary>True when IdRef was given a value, including an explicit 0.</summary>
+        public virtual bool IsIdRefAssigned()
+        {
+            return this.IsAssigned(IntMark.IdRef, this._IdRef);
+        }
+        /// <summary>True when HoSoId was given a value, including an explicit 0.</summary>
+        public virtual bool IsHoSoIdAssigned()
+        {
+            return this.IsAssigned(IntMark.HoSoId, this._HoSoId);
+        }
+        /// <summary>True when IdMas was given a value, including an explicit 0.</summary>
+        public virtual bool IsIdMasAssigned()
+        {
+            return this.IsAssigned(IntMark.IdMas, this._IdMas);
+        }
+        /// <summary>True when STT was given a value, including an explicit 0.</summary>
+        public virtual bool IsSTTAssigned()
+        {
+            return this.IsAssigned(IntMark.STT, this._STT);
+        }
+        #endregion
     }
 }
